The zigzag enemy picks its side only from its starting x: anything right of zero mirrors to the left, and anything else goes right. Level designers cannot make an enemy on one side sweep the other way. They want an inspector option to force the direction, with the current automatic choice staying the default.

In Start, the waypoints are first built to the right of puntoInicial and movement is set to 5f. The sign of the start x then decides the side. For x < 0 the step is set to 5f again, which is redundant. For x > 0 the step becomes -5f and punto1 to punto4 are rebuilt to the left. An object at exactly x == 0 falls through and goes right. The direction is therefore tied entirely to where the object sits. An enemy on the left half of the screen can never zigzag further left, and one on the right can never head right.

I am adding a public int field, direccionForzada, that defaults to 0. Zero keeps today's rule. A positive value always uses the rightward layout, and a negative value always uses the mirrored one. I fold the decision into a single bool, haciaIzquierda, which starts from the old x > 0 test and is overridden by the field. The existing mirrored block then runs under that bool. I considered choosing the side from the sign of a public speed field instead. That would clash with FixedUpdate, which dispatches on the exact values 5, 7, -5 and -7, and with the level speed-up that rewrites movement anyway. A separate direction setting leaves both of those alone.

Nothing else has to change. Animations_2 works purely relative to the mirrored waypoints, so a left-going enemy that starts at negative x behaves the same as one that starts at positive x. The speed-up to 7 or -7 keeps whichever sign Start chose. Objects created from code with AddComponent get the default of 0, so they behave as they do now. I also rewrite the comment about x == 0 so it describes the new rule. A test should check three things. With 0, starts at -600, 0 and 100 must still give the same sides as today. A positive value at x = 100 must go right. A negative value at x = -600 must go left.

For a concrete case, take a start of (-600, 6200) and the default of 0. Both now and after the change, the step is 5 and the waypoints are punto1 (-300, 6500) through punto4 (600, 6200). With direccionForzada set to -1, the step becomes -5. The waypoints become punto1 (-900, 6500), punto2 (-1200, 6200), punto3 (-1500, 6500) and punto4 (-1800, 6200), and FixedUpdate runs Animations_2.

@@ -30,6 +30,11 @@
 	/// trip back to puntoInicial.
 	/// </summary>
 	private bool target;
+	/// <summary>
+	/// Forces the side of the zigzag. 0 picks it from the start x, a positive value always goes
+	/// right and a negative value always goes left (mirrored waypoints, negative step).
+	/// </summary>
+	public int direccionForzada = 0;
 	private int numPlayer;
 	private GameObject player;
 
@@ -167,10 +172,16 @@
 
 		target = false;
 
-		// An object exactly at x == 0 keeps the positive step and the rightward waypoints.
-		if (this.transform.localPosition.x < 0) {
-			movement = 5f;
-		}else if (this.transform.localPosition.x > 0) {
+		// With direccionForzada at 0 the side comes from the start x: an object at x > 0 mirrors
+		// to the left, and one at x <= 0 keeps the positive step and the rightward waypoints.
+		// A positive value always goes right and a negative one always goes left.
+		bool haciaIzquierda = this.transform.localPosition.x > 0;
+		if (direccionForzada > 0) {
+			haciaIzquierda = false;
+		} else if (direccionForzada < 0) {
+			haciaIzquierda = true;
+		}
+		if (haciaIzquierda) {
 			movement = -5f;
 			// Mirrored layout: start (100,0) gives punto1 (-200,300), punto2 (-500,0), punto3
 			// (-800,300) and punto4 (-1100,0).
